In the two-value penalty editor, validating the first and the second value repeats the same failure handling four times. The incorrect-format message and the ordering message are each spelled out twice, and every failing branch has to reset both validity flags by hand. A wording change or a new check can easily be applied to one field and missed on the other. Each message should be defined in one place, and every failure should be recorded in the same way. What the user sees must not change: the same messages, translation keys and validity results for both fields.

The indexer validates by property name, and the cases for FirstValue and SecondValue mirror each other. Each case has a branch for text that does not parse as a decimal and a branch for a second value that is not greater than the first. That makes four failing branches, and each does the same three things: it fetches a translated message into result, sets IsValid to false and sets _isValidValues to false.

Only two distinct messages are involved, yet each key and its default text is written out twice. The default text matters because TranslateOrSetDefault takes it together with the key, so the two copies have to agree. If someone corrects the wording under one field only, the same key carries two different defaults, and which one the user gets probably depends on which field is checked first. The flags are a similar trap: a failing branch that sets IsValid but forgets _isValidValues still compiles and still shows its message.

I want one place that records a failure and one place for each message. RejectValue takes the message, clears both flags and returns the message. RejectFormat and RejectOrder each wrap it with their own key and default text. A failing branch then reads as a single assignment to result, and its name says which rule was broken. The translation calls keep their literal keys and texts as direct arguments, so searching for a key still leads to the call that uses it.

The bigger alternative is to fold both cases into one routine that takes the text and the name of the opposite field. I decide against it. The cases are not perfectly symmetric: each one parses its own text first and then tries the other, and the ordering test always reads second against first whichever field is being checked. A merged routine would have to carry that through parameters and would be harder to read than two short cases. Leaving the conditions where they are also means I do not have to reason again about which comparison applies to which field.

Order of effects deserves a little care. Today the message is fetched before either flag changes, and IsValid is set before _isValidValues. Because the translated text is passed as an argument to RejectValue, it is still evaluated first, and the helper then sets the two flags in the same sequence. If TranslateOrSetDefault were to throw, the flags would be as untouched as they are now. If assigning IsValid notifies anyone, which I would have to check in the base class, it does so at the same point.

Take a first value of "5" and a second value of "3". Checking FirstValue parses 5, then parses 3, finds 3 <= 5 and today assigns the ordering message and clears both flags inline. With the helpers the same condition holds, RejectOrder returns the same text and both flags end up false. Checking SecondValue with these inputs takes the matching ordering branch and gives the same result. With "5" in both fields the comparison is still <=, so equal values are rejected as before.

With a first value of "abc" and a second value of "3", checking FirstValue fails to parse and gives the incorrect-format message both before and after. Checking SecondValue parses 3, but the attempt to parse "abc" fails, so the ordering branch is not entered in either form. The else branches keep their place and their conditions, so whatever they do for a passing value is reached for exactly the same inputs.

The helpers are private, so nothing changes for callers; PenaltiesCustomViewModel still creates the view model from TouVM and its penalty data as it does today. A test should query both field names with "abc", with "5" and "3", and with equal values, and assert the message and IsValid each time. It should also confirm that each rule yields identical text from either field, since that is the agreement this structure is meant to guarantee.

@@ -65,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed check in both flags and returns the message to show for it.
+        /// </summary>
+        private string RejectValue(string message)
+        {
+            IsValid = false;
+            _isValidValues = false;
+            return message;
+        }
+
+        /// <summary>
+        /// Rejects a text that does not parse as a decimal number.
+        /// </summary>
+        private string RejectFormat()
+        {
+            return RejectValue(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_IncorrectTariffFormat_Message", "Incorrect Input. Please enter a decimal number"));
+        }
+
+        /// <summary>
+        /// Rejects a second value that is not greater than the first one.
+        /// </summary>
+        private string RejectOrder()
+        {
+            return RejectValue(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_SecondValueLessThanFirst_Message", "Incorrect Input. Please enter a second value which is greater than the first value."));
+        }
+
         public override string this[string name]
         {
             get
@@ -80,9 +106,7 @@
                     case "FirstValue":
                         if (!decimal.TryParse(_firstValue, out firstValue))
                         {
-                            result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_IncorrectTariffFormat_Message", "Incorrect Input. Please enter a decimal number");
-                            IsValid = false;
-                            _isValidValues = false;
+                            result = RejectFormat();
                         }
                         else
                         {
@@ -91,9 +115,7 @@
                             // does not parse, only the first field's format is checked here.
                             if (decimal.TryParse(_secondValue, out secondValue) && secondValue <= firstValue)
                             {
-                                result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_SecondValueLessThanFirst_Message", "Incorrect Input. Please enter a second value which is greater than the first value.");
-                                IsValid = false;
-                                _isValidValues = false;
+                                result = RejectOrder();
                             }
                             else
                             {
@@ -111,17 +133,13 @@
                     case "SecondValue":
                         if (!decimal.TryParse(_secondValue, out secondValue))
                         {
-                            result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_IncorrectTariffFormat_Message", "Incorrect Input. Please enter a decimal number");
-                            IsValid = false;
-                            _isValidValues = false;
+                            result = RejectFormat();
                         }
                         else
                         {
                             if (decimal.TryParse(_firstValue, out firstValue) && secondValue <= firstValue)
                             {
-                                result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_SecondValueLessThanFirst_Message", "Incorrect Input. Please enter a second value which is greater than the first value.");
-                                IsValid = false;
-                                _isValidValues = false;
+                                result = RejectOrder();
                             }
                             else
                             {
